When an image has a resolution on only one axis, ScaledRectangle discards the value it does have and treats the image as 96 by 96. A picture that states 300 horizontally and nothing vertically therefore gets a physical size about three times too large. Callers should be able to ask for the known resolution to be used on both axes, whichever factory they build the rectangle with, and to find out afterwards that one axis was filled in this way. Callers that do not ask must keep getting 96 on both axes, with the default flag set.

The constructor of ScaledRectangle copies the two resolutions it receives into dpiX and dpiY and then tests them with a single condition: if either one is zero, isDefaultDpi becomes true and both fields are set to 96. The comment above that test gives the example itself, since resolutions (300, 0) become 96 by 96. The behaviour is deliberate, but it discards information, because the 300 was a real value and nothing in the object remembers it.

The cost shows when the size is converted into physical units, which the header comment names as the purpose of the class. Take CreateFromSize with a width of 600, a height of 300 and resolutions 300 and 0. Today the result holds 96 on both axes, so the picture is 6.25 inches wide and 3.125 inches high. If the stated 300 applies to both axes, it is 2 inches by 1 inch. The aspect ratio is right either way, but the scale is wrong by a factor of 3.125.

CreateFromCornersWithDpi reaches the same condition by another route. It derives each resolution from the pixel extent and the physical extent in EMU, and it leaves the resolution at 0 when the EMU value is 0. A rectangle with a usable widthEmu and a heightEmu of 0 therefore has a perfectly good horizontal resolution computed for it, and the constructor then throws that value away.

Using the known axis for the missing one assumes square pixels. That is a sensible guess for most pictures, but it is still a guess, and an existing caller may depend on 96 by 96. I therefore don't want to change what the present factory signatures return. The behaviour has to be something a caller asks for, and the current rule has to remain the one that applies when nobody asks.

I express the choice as a small nested enum, MissingDpiRule, with the values ResetBothAxes and ReuseKnownAxis. A boolean argument would work, but these factories already take a row of bare numbers, and a trailing true at the call site would tell the reader nothing. ResetBothAxes comes first, so the zero value of the enum is also today's behaviour.

The decision belongs in the constructor, because that is where the zero test already lives and every factory passes through it. Repairing the resolutions in each factory would repeat the same test three times and leave the constructor with a second rule that could contradict them. The private constructor takes the rule as a required parameter, so no construction path can forget to state which one it wants. Empty passes ResetBothAxes, and as both of its resolutions are zero, it still ends up with 96 and the default flag.

Each of the three factories that accept a size or corners keeps its present signature and forwards to an overload that also takes the rule. I prefer overloads to an optional parameter here because the existing signatures stay exactly as they are for every kind of use. As far as I know the rest of the program, ColorPaletteEncoder reads the width and height of such rectangles and ResourceEntry accepts one in its constructor. Neither needs to change, since the pixel values are not touched.

In the constructor I name the two tests isXMissing and isYMissing. The reuse branch runs only when exactly one of them is true and the rule is ReuseKnownAxis. Every other case with a zero goes to the branch that sets 96 on both axes. With ReuseKnownAxis and resolutions (0, 0) there is nothing to reuse, so the result is still 96 by 96 with isDefaultDpi set. When neither resolution is zero, both are kept as given, whichever rule is passed.

The sign of the known resolution needs care. The corners are not checked for order, so a right edge less than the left gives a negative width, and dividing that by a positive physical width gives a negative resolution. On its own axis that value is consistent, because a negative width over a negative resolution is a positive length. Copied to the other axis it would turn an ordinary positive height into a negative physical height.

A concrete case is CreateFromCornersWithDpi with left 200, top 0, right 0, bottom 100, widthEmu 914400 and heightEmu 0. At 914400 EMU to the inch, the width of -200 gives a horizontal resolution of -200. Today both axes then become 96. With ReuseKnownAxis the horizontal value stays at -200 and the vertical one becomes 200, so the height of 100 pixels is half an inch. Copying the value unchanged would have made it minus half an inch, so the constructor copies only the magnitude, through Math.Abs. That call is why the file needs the System namespace.

There is also a less obvious way to arrive at a zero. If left equals right, the width is 0 and the derived resolution is 0 even though widthEmu is not. The constructor cannot tell this from a missing physical size, and it doesn't need to, because a zero resolution cannot serve as a divisor in either case. Under ReuseKnownAxis such a rectangle takes the resolution of its other axis. I mention this in the comment in CreateFromCornersWithDpi, whose present claim that the constructor turns a 0 into 96 would no longer hold for both rules.

The default flag needs a clear meaning in the new case. When one axis is reused, the resolution comes from the image and not from the fallback, so isDefaultDpi stays false. That alone would hide the fact that one of the two values is assumed, which matters to code that wants to write back only what the image really stated. I therefore record it in isInferredDpi and expose it through IsInferredDpi, next to IsDefaultDpi. The two flags are never both true, because they are set in separate branches.

I considered letting callers pass their own fallback number in place of 96. That solves a different problem: the known axis would still be lost unless every caller inspected the resolutions first and passed the right one back in. For rectangles built from EMU sizes, a caller would even have to repeat the division that the factory already does.

A test should pin down (300, 0) and (0, 300) under both rules, including the two flags, and (0, 0) under ReuseKnownAxis. It should also check that the existing signatures still give 96 by 96 for (300, 0), and that an uneven pair such as (300, 150) is untouched by either rule. The reversed-corner example above deserves its own case that expects -200 and 200, since the sign is the detail most easily broken by a later simplification.

@@ -1,13 +1,32 @@
 /*
  * Immutable pixel rectangle with a horizontal and a vertical resolution, used to convert its size
  * into physical units. Factories build it from a size, from corner coordinates, or from corners
- * plus a physical size in EMU from which the resolution is derived. A zero resolution on either
- * axis makes both axes fall back to 96 and sets the default flag.
+ * plus a physical size in EMU from which the resolution is derived. By default a zero resolution
+ * on either axis makes both axes fall back to 96 and sets the default flag. A caller can ask for
+ * the known axis to be reused instead, and then only two zeros lead to 96.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ScaledRectangle
 {
+    /// <summary>
+    /// What to do when the resolution of one axis is zero and that of the other is not.
+    /// </summary>
+    internal enum MissingDpiRule
+    {
+        /// <summary>
+        /// Drop the known resolution and use 96 on both axes.
+        /// </summary>
+        ResetBothAxes,
+
+        /// <summary>
+        /// Keep the known resolution and use its magnitude for the other axis, which assumes
+        /// square pixels.
+        /// </summary>
+        ReuseKnownAxis
+    }
+
     private readonly int x;
     private readonly int y;
     private readonly int width;
@@ -15,7 +34,9 @@
     private double dpiX;
     private double dpiY;
     private bool isDefaultDpi;
-    private ScaledRectangle(int x, int y, int width, int height, double horizontalResolution, double verticalResolution)
+    private bool isInferredDpi;
+
+    private ScaledRectangle(int x, int y, int width, int height, double horizontalResolution, double verticalResolution, MissingDpiRule missingDpiRule)
     {
         this.x = x;
         this.y = y;
@@ -23,9 +44,26 @@
         this.height = height;
         dpiX = horizontalResolution;
         dpiY = verticalResolution;
-        // Both axes are reset even if only one is zero, so resolutions (300, 0) become 96 by 96.
-        if (horizontalResolution == 0d || verticalResolution == 0d)
+        bool isXMissing = horizontalResolution == 0d;
+        bool isYMissing = verticalResolution == 0d;
+        if (isXMissing != isYMissing && missingDpiRule == MissingDpiRule.ReuseKnownAxis)
         {
+            // Reversed corners can make the known resolution negative. That sign belongs to its
+            // own axis, so only the magnitude is copied to the other one.
+            isInferredDpi = true;
+            if (isXMissing)
+            {
+                dpiX = Math.Abs(verticalResolution);
+            }
+            else
+            {
+                dpiY = Math.Abs(horizontalResolution);
+            }
+        }
+        else if (isXMissing || isYMissing)
+        {
+            // With ResetBothAxes both axes are reset even if only one is zero, so resolutions
+            // (300, 0) become 96 by 96.
             isDefaultDpi = true;
             dpiX = 96;
             dpiY = 96;
@@ -38,32 +76,57 @@
     /// </summary>
     public static ScaledRectangle Empty()
     {
-        return new ScaledRectangle(0, 0, 0, 0, 0, 0);
+        return new ScaledRectangle(0, 0, 0, 0, 0, 0, MissingDpiRule.ResetBothAxes);
     }
 
     public static ScaledRectangle CreateFromSize(int width, int height, double horizontalResolution, double verticalResolution)
     {
-        return new ScaledRectangle(0, 0, width, height, horizontalResolution, verticalResolution);
+        return CreateFromSize(width, height, horizontalResolution, verticalResolution, MissingDpiRule.ResetBothAxes);
+    }
+
+    /// <summary>
+    /// With ReuseKnownAxis, resolutions (300, 0) become 300 by 300 and the default flag stays
+    /// false.
+    /// </summary>
+    public static ScaledRectangle CreateFromSize(int width, int height, double horizontalResolution, double verticalResolution, MissingDpiRule missingDpiRule)
+    {
+        return new ScaledRectangle(0, 0, width, height, horizontalResolution, verticalResolution, missingDpiRule);
     }
 
     public static ScaledRectangle CreateFromCorners(int left, int top, int right, int bottom, double horizontalResolution, double verticalResolution)
+    {
+        return CreateFromCorners(left, top, right, bottom, horizontalResolution, verticalResolution, MissingDpiRule.ResetBothAxes);
+    }
+
+    /// <summary>
+    /// The rule applies when exactly one of the two resolutions is zero.
+    /// </summary>
+    public static ScaledRectangle CreateFromCorners(int left, int top, int right, int bottom, double horizontalResolution, double verticalResolution, MissingDpiRule missingDpiRule)
     {
         // The corners are not checked for order, so a right edge less than the left gives a
         // negative width.
         int width = right - left;
         int height = bottom - top;
-        return new ScaledRectangle(left, top, width, height, horizontalResolution, verticalResolution);
+        return new ScaledRectangle(left, top, width, height, horizontalResolution, verticalResolution, missingDpiRule);
     }
 
     public static ScaledRectangle CreateFromCornersWithDpi(int left, int top, int right, int bottom, int widthEmu, int heightEmu)
+    {
+        return CreateFromCornersWithDpi(left, top, right, bottom, widthEmu, heightEmu, MissingDpiRule.ResetBothAxes);
+    }
+
+    /// <summary>
+    /// The rule applies when a resolution can be derived for only one of the two axes.
+    /// </summary>
+    public static ScaledRectangle CreateFromCornersWithDpi(int left, int top, int right, int bottom, int widthEmu, int heightEmu, MissingDpiRule missingDpiRule)
     {
         int width = right - left;
         int height = bottom - top;
-        // Pixels per inch of the physical width. A zero EMU size leaves the resolution at 0, which
-        // the constructor turns into 96.
+        // Pixels per inch of the physical width. A zero EMU size leaves the resolution at 0, and a
+        // zero pixel size gives 0 as well. The constructor replaces a 0 according to the rule.
         double horizontalResolution = widthEmu != 0 ? width / UnitConversion.EmuToInches(widthEmu) : 0;
         double verticalResolution = heightEmu != 0 ? height / UnitConversion.EmuToInches(heightEmu) : 0;
-        return new ScaledRectangle(left, top, width, height, horizontalResolution, verticalResolution);
+        return new ScaledRectangle(left, top, width, height, horizontalResolution, verticalResolution, missingDpiRule);
     }
 
     internal int GetX()
@@ -115,6 +178,14 @@
     }
 
     /// <summary>
+    /// True when one axis had no resolution and took over the magnitude of the other one.
+    /// </summary>
+    internal bool IsInferredDpi()
+    {
+        return isInferredDpi;
+    }
+
+    /// <summary>
     /// Pixel width converted to points at the horizontal resolution.
     /// </summary>
     internal double GetPhysicalWidth()
